The "Don't show this notification again" checkbox is only honoured when the dialog is closed with the Close button or Esc. If the user ticks it and closes with the title bar's X or Alt+F4, the choice is silently lost. The choice should be saved however the dialog is closed.

Today the only place that writes `_g19.BypassUpgradeNotification` is `cmdClose_Click`. When the checkbox is visible, it copies `chkBypassUpgradeNotification.Checked` there and then calls `this.Close()`. Esc reaches the same handler because `cmdClose` is the form's `CancelButton`. The title bar's X and Alt+F4 close the form without raising any click, so they skip the save entirely. The comment above the check even states this: "Closing from the title bar saves nothing." A user who ticks the box and dismisses the dialog the usual way sees the notice again next time, with no hint why.

I want the save to hang off the form's own closing rather than off one button. I will subscribe a `FormClosing` handler in `InitializeComponent`, next to the other event wiring. The visible-check-and-store logic moves into that handler, and `cmdClose_Click` is left with just `this.Close()`. I could instead repeat the store in an override or another button handler, but that would leave two copies of the rule. `FormClosing` fires once for every route, so one copy covers the Close button, Esc, X and Alt+F4. I keep the `Visible` guard unchanged. While `FormClosing` runs the form is still shown, so the checkbox reports visible exactly when it was offered to the user. When it was hidden by `showChkBypassUpgradeNotification` being false, nothing is stored, as before. The comment moves with the logic and now says that every close route saves.

One further route reaches the handler: the registration-code path calls `this.Close()` after a new code is accepted. With this change, the checkbox state is also stored there. That is consistent with "however the dialog is closed", and it matches what the user sees on screen at that moment. A test should cover ticking the box and closing through each route, and it should confirm that a hidden checkbox never writes the setting.

Examples: the box is visible and ticked, and the user clicks X. Currently `BypassUpgradeNotification` stays at whatever it was before. Afterwards it becomes true. The same ticked box closed with the Close button gives true both before and after. A hidden checkbox closed by any route leaves the setting untouched in both versions.

@@ -183,19 +183,24 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Updates";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateAndUpgrade_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
 
     private void cmdClose_Click(object sender, EventArgs e)
     {
-        // The choice is stored only when the checkbox is visible, and only through this button or
-        // Esc, which clicks it via CancelButton. Closing from the title bar saves nothing.
+        this.Close();
+    }
+
+    private void frmUpdateAndUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // The choice is stored only when the checkbox is visible, but on every way of closing:
+        // this button, Esc (which clicks it via CancelButton), the title bar or Alt+F4.
         if(chkBypassUpgradeNotification.Visible)
         {
             _g19.BypassUpgradeNotification = chkBypassUpgradeNotification.Checked;
         }
-        this.Close();
     }
 
     private void linkUpgrade_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
